The material pickup search takes one PO id or PO number, yet the list it produces shows several of them joined with commas when a vendor PO covers more than one. Searching for such a value as displayed finds nothing, so a user has to pick it apart and search piece by piece. The search should accept a comma-separated list of PO ids and PO numbers, mixed freely, and return every line that matches any entry. Spaces around an entry and empty entries should be ignored. An empty search must still return everything, and date and assignee limits must still apply.

The pickup list is built by joining generated PO lines to totals per vendor PO, and the totals step produces its `POId` with `String.Join(",", ...)`. A vendor PO that covers ids A1 and A2 therefore carries the text "A1,A2". The header comment says the same of PO numbers: rows that differ only in PO number are merged and their values are comma-joined. So the list regularly displays identifiers in a form that its own search cannot read.

The cause is in the `where` clause. It compares `tbl.POId` with the whole of `poid`, and `po.PONumber` with the whole of `poid`. `tbl.POId` is the id of one generated line, not the joined text from the totals. With `poid` set to "A1,A2", a line whose id is A1 is tested as "A1" == "A1,A2", which is false, and the A2 line fails in the same way. Searching for "A1" alone does find its line, and the row then shows "A1,A2", which is exactly the text that cannot be searched for.

I want to split the search text on commas and let a line through when its id or its order's number equals any of the parts. The alternative that the code suggests is to compare `poid` with `pg.POId`, the joined value. That would make a pasted "A1,A2" work, but only with the ids in that exact order and only for ids that share a vendor PO. It would do nothing for joined PO numbers, nor for someone who simply wants two unrelated POs at once. Splitting covers all of these with one rule. A substring test would be shorter still, but "A1" would then also bring in "A10", so I keep whole-value equality for each entry.

The two existing comparisons stay as they are, and the entry checks are added beside them with `||`. That keeps the empty search intact, because with `poid` equal to "" each field is still compared with itself. It also means that an id which happens to contain a comma is still found by its full text. Both additions go inside the parentheses that hold the id and number test, so the date range, the status check and the `POAssignTo` condition that follow with `&&` still narrow the result. A user of type User does not gain sight of other people's orders by listing their numbers.

The splitting goes in a small private static method, `SplitPickupPoTerms`, called once before the query. Calling it inside the `where` would repeat the same split for every joined row. It trims each part, drops the empty ones and removes duplicates. I return an array because `System.Linq` is already in use in the query and supplies `Contains`, so no new import is needed. The query reads its tables through `ToList()`, so this `Contains` runs in memory and raises no question of translation to SQL.

The edge that matters most is a search with commas but no names in it. For "," the method returns an empty array, the whole-text comparison looks for a PO called ",", and the result is normally empty. Letting it fall through to "no filter" would be wrong, since a stray comma would then list everything. Null and blank text also give an empty array, so they keep today's outcome: only the exact comparisons decide, and null does not raise an error in the split.

To put values on it, take lines with ids A1, A2 and A3, with A1 and A2 on the same vendor PO, all within the other limits. Today "A1,A2" selects none of them. With the split, the entries are "A1" and "A2", both lines pass, A3 does not, and the pickup row for that vendor PO comes back. Likewise "A1, P7", where P7 is the PO number of the order behind A3, selects the A1 and A3 lines, because every entry is tried against both fields.

One result does change for a single value. " A1 " with surrounding spaces matches nothing today and will match A1, because trimming applies to a lone entry as well. I think that is what anyone typing it means, and treating one entry differently from two would be odd. Case is still significant, as it is in the present comparison.

The signature of `BindMaterialPickupViewModel` does not change. The payment details code passes "" for all three arguments and still gets the unfiltered list, while the search code passes its `pOid` through and gains the list form without being touched. Whether the search page restricts what can be typed into its box still has to be checked.

The header comment and the comment above the query both describe the filter, so both need to mention the list. Tests should pin down a joined id pasted back, an id mixed with a number, entries with spaces and a trailing comma, and an unknown entry next to a known one. They should also hold that "" returns everything, that "," does not, and that a listed order assigned to someone else stays hidden from a User.

@@ -2,9 +2,10 @@
  * Fills a MaterialPickupViewModel with purchase-order lines whose generated POs have status PPP,
  * PPC or MRP. GST-inclusive selling and vendor prices are first totalled per vendor PO number.
  * Those totals are then joined back to orders, customers, vendors and assignees in memory. The
- * rows are filtered by an optional PO id or number, an optional order-date range and, for users of
- * type User, by assignment to the current user. Rows that differ only in PO number, order date or
- * assignee are merged, with those values comma-joined.
+ * rows are filtered by an optional PO id or number, or a comma-separated list of them, by an
+ * optional order-date range and, for users of type User, by assignment to the current user. Rows
+ * that differ only in PO number, order date or assignee are merged, with those values comma-joined.
+ * Joined PO ids and PO numbers can be searched for just as they are displayed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,28 @@
 {
     public partial class AdminController : Controller
     {
+        // Splits the pickup search text into the PO ids and PO numbers it names. For example,
+        // "A1, A2,,A1" gives "A1" and "A2". Ids and numbers may be mixed, since the caller tries
+        // every entry against both.
+        private static string[] SplitPickupPoTerms(string poid)
+        {
+            // Null or blank text names no PO. The caller decides what an empty search means.
+            if (String.IsNullOrWhiteSpace(poid))
+            {
+                return new string[0];
+            }
+
+            // Text made of commas only also ends up with no entries, so it never acts as a
+            // request for every PO.
+            return poid.Split(',')
+                       .Select(term => term.Trim())
+                       .Where(term => term.Length > 0)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        // poid is "" for no id/number filter, a single PO id or PO number, or several of them
+        // separated by commas.
         private MaterialPickupViewModel BindMaterialPickupViewModel(MaterialPickupViewModel model, string poid, string strdate, string enddate)
         {
             try
@@ -39,6 +62,11 @@
                 {
                     dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
                 }
+
+                // The search text may name several POs, in the comma-joined form the rows show.
+                // It is split once here because the filter below runs for every joined row.
+                string[] poTerms = SplitPickupPoTerms(poid);
+
                 // The current user's EmpType and Id decide below whether results are limited to
                 // orders assigned to that user.
                 model.UserProfileModels = GetUserProfileModels(cUserId);
@@ -62,17 +90,21 @@
                 var resultSData = resultFData.GroupBy(pr => new { pr.VPONumber, pr.NetAmount }).Select(g => new { POId = String.Join(",", g.Select(d => d.POId)), g.Key.VPONumber, SelPrice = g.Select(d => d.SelPrice).Sum(), VendorPrice = g.Select(d => d.VendorPrice).Sum(), g.Key.NetAmount }).ToList();
 
                 // Every table is materialized so the join can span context, maincontext and the
-                // in-memory totals. An empty poid disables the id/number filter. The date range is
-                // inclusive on the date part. The displayed VendorPrice is NetAmount, and Margin
-                // is the share of SelPrice above it; for example, SelPrice 200 and NetAmount 150
-                // give 25. PPC and MRP display as Pending, while PPP displays as blank.
+                // in-memory totals. An empty poid disables the id/number filter. Otherwise a line
+                // is kept when its POId, or the PONumber of its order, equals the whole of poid or
+                // any one entry of poTerms. The date range is inclusive on the date part. The
+                // displayed VendorPrice is NetAmount, and Margin is the share of SelPrice above
+                // it; for example, SelPrice 200 and NetAmount 150 give 25. PPC and MRP display as
+                // Pending, while PPP displays as blank.
                 var results = (from tbl in context.POGenerates.ToList()
                                join pg in resultSData on new { tbl.VPONumber, tbl.NetAmount } equals new { pg.VPONumber, pg.NetAmount }
                                join po in context.PurOrds.ToList() on tbl.POPId equals po.POPId
                                join cst in maincontext.tbl_customer_master.ToList() on po.CustomerId equals cst.customer_id
                                join ven in context.VendorInfos.ToList() on tbl.VendorId equals ven.Id
                                join poasn in context.UserProfiles.ToList() on po.POAssignTo equals poasn.Id
-                               where (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid))
+                               where (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid)
+                                   || poTerms.Contains(tbl.POId)
+                                   || poTerms.Contains(po.PONumber))
                                && (!String.IsNullOrWhiteSpace(strdate) && !String.IsNullOrWhiteSpace(enddate) ? (po.OrderDate.Date >= sdt.Date && po.OrderDate.Date <= dt.Date) : (po.OrderDate.Date == po.OrderDate.Date))
                                && (tbl.Status == "PPP" || tbl.Status == "PPC" || tbl.Status == "MRP")
                                && po.POAssignTo == (emptype == "User" ? id : po.POAssignTo)
